The location section of the fire particular-conditions report decides between the single-location bands and the several-locations band by grouping item rows on their raw address, province and city strings. Rows that differ only in extra spaces, letter case or accents (for example "Cantón" against "Canton") therefore count as different locations. Rows with no address data at all also count as a location. An empty item table even shows the several-locations band. The count should reflect real distinct places: cosmetic differences and blank rows should be ignored, and with no location at all, none of the location bands should appear.

Today `mostrarUbicacion` groups the rows of `dtItems` on an anonymous key built straight from `Field<string>("direccion")`, `"provincia"` and `"ciudad"`, with no cleaning. `listaDireccion.Count` is the number of distinct keys. A count of exactly 1 shows bands 0 to 2, hides band 3 and copies the three values into the labels whose names contain "direccion", "provincia" or "canton". Any other count, including 0, hides bands 0 to 2 and shows band 3. The existing comment even states that an empty table takes the else branch.

That raw-string grouping is fragile for data typed by hand in an issuing screen. "Av. Amazonas 123" and "Av. Amazonas  123 " are different keys, and so are "Pichincha" and "PICHINCHA". Accented and unaccented spellings of the same city also differ. Each such variant adds a group, so a policy that really covers one building can flip to the several-locations band. The detailed address then disappears from the printout.

Blank rows cause the same kind of error. An item row whose three fields are all null forms its own group with a null key. One real location plus one item with no address data gives a count of 2, and the report shows the several-locations layout. An empty table gives 0 and also shows band 3, which announces several locations when there are none.

I keep the bands and their meaning exactly as they are and change only what counts as a location. Each row's three fields are first cleaned: null or whitespace-only becomes "", and the rest is trimmed with inner runs of whitespace collapsed into one space. Rows whose three cleaned fields are all "" are dropped. The remaining rows are grouped on a comparison key derived from the cleaned text. That key has its accents removed and is upper-cased with the invariant culture. From each group I take the first row's cleaned values, so the labels show readable text rather than the folded key.

The key is computed in a small private helper, `ClaveUbicacion`. It decomposes the string with `Normalize(NormalizationForm.FormD)` and drops the characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. It then recomposes the string and calls `ToUpperInvariant`. A second helper, `LimpiarTexto`, does the trimming and whitespace collapsing with `string.Split` on null separators and `string.Join`. Both helpers are private static members of `Validaciones`, so nothing callers rely on changes name. They need `System.Globalization` and `System.Text`, so those two imports join the existing using block.

I consider two alternatives, and I reject both. One is to pass `StringComparer.OrdinalIgnoreCase` into a custom comparer for the anonymous key. That handles case but not spacing or accents, and it needs an equality comparer type for a three-field key. The other is to trim inside the existing `GroupBy` lambdas. That fixes only leading and trailing spaces. Projecting the cleaned row first and grouping on a derived key keeps the code in the same LINQ shape as the rest of the class and handles all three kinds of cosmetic difference.

Accent folding has one cost: "Ñ" decomposes to "N" plus a combining tilde, so "Peña" and "Pena" give the same key. Two genuinely different streets spelled that way in one policy would now count as one location. I accept that. It is far less likely than the same street typed with and without an accent. The displayed text still keeps the ñ, because only the key is folded.

For a count of 0 I add an explicit branch before the single-location test. It hides all four bands and returns without touching the labels, since none of those bands will print. This is the one visible behaviour change for an empty table: band 3 is now hidden instead of shown. The task asks for that. The else branch keeps its current effect for two or more locations, and I rewrite its comment so it no longer claims that an empty table lands there.

The label loop stays as it is, still matching by lowercased name substring with "canton" receiving the city. It now receives cleaned values. A null field used to be written as a null `Text`; it is now written as "". For an `XRLabel` both print nothing, so the rendered report looks the same. Trimmed, collapsed spacing in a printed address is an improvement, not a regression.

Example one: two item rows with "Av. Amazonas 123", "Pichincha", "Quito" and "Av. Amazonas  123 ", "PICHINCHA", "Quito". Today these are two groups, so the count is 2. Bands 0 to 2 are hidden, band 3 is shown, and no label is filled. With the cleaning, both rows key to "AV. AMAZONAS 123" / "PICHINCHA" / "QUITO", so the count is 1. Bands 0 to 2 show, band 3 hides, and the direccion label gets "Av. Amazonas 123" from the first row.

Example two: an empty `dtItems`. Today the count is 0, so band 3 becomes visible and bands 0 to 2 are hidden. With the new branch, all four bands are hidden. A table with one row whose three fields are null or spaces behaves the same way: that row is filtered out before grouping, so the count is also 0.

Nothing else in the class changes. `mostrarTextos`, `mostrarCoberturasItem`, the `BeforePrint` handlers and `ReglasUbicacion` are outside this concern. The other particular-conditions reports use only `mostrarTextos` and the print handlers, so they are unaffected. The fire report's constructor probably calls `mostrarUbicacion` with the same four bands and labels as before. The method signature is untouched, so that call still compiles and only sees the corrected counting. I also adjust the file header comment, which describes the location helper as working from "distinct addresses".

A test should pin down several cases. Rows differing only in whitespace, case or an accent give the single-location bands. A null-only row next to one real row still gives the single-location bands. Two genuinely different addresses still give band 3 alone. An empty table hides bands 0 to 3. The filled label text should be the trimmed, collapsed original rather than the upper-cased key. A test can build the `DataTable` in memory and pass fresh `DetailReportBand` and `XRLabel` instances, so no report rendering is needed.

@@ -1,6 +1,7 @@
 /*
  * Decides which bands and controls of a DevExpress report are shown. Text and location helpers set
- * band visibility from supplied RTF texts and from the distinct addresses in an item table, and
+ * band visibility from supplied RTF texts and from the distinct addresses in an item table
+ * (compared after trimming spaces and folding case and accents, ignoring rows with no address), and
  * the coverage helper compares per-sequence coverage counts with policy-level counts to choose
  * between paired bands. BeforePrint handlers cancel printing of empty or zero-valued controls, and
  * ReglasUbicacion builds a rule that hides a control when a field is empty. Arrays are matched by
@@ -11,7 +12,9 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Utilidad;
 
 using DevExpress.XtraPrinting;
@@ -42,25 +45,41 @@
         }
         public static void mostrarUbicacion(ref DetailReportBand[] bandas, DataTable dtItems, XRLabel[] campos)
         {
-            // Grouping on the address, province and city collapses rows sharing one location, so
-            // the count is the number of distinct locations.
+            // Each row's address, province and city are cleaned first (trimmed, inner spaces
+            // collapsed, null as ""), and rows whose three fields are all blank carry no location
+            // and are left out. Grouping on a key without case or accent differences collapses
+            // rows sharing one location, so the count is the number of distinct locations. The
+            // first row of each group supplies the text shown in the labels.
             var listaDireccion =
                 dtItems.AsEnumerable()
+                    .Select(d => new
+                    {
+                        direccion = LimpiarTexto(d.Field<string>("direccion")),
+                        provincia = LimpiarTexto(d.Field<string>("provincia")),
+                        ciudad = LimpiarTexto(d.Field<string>("ciudad"))
+                    })
+                    .Where(d => d.direccion != "" || d.provincia != "" || d.ciudad != "")
                     .GroupBy(d => new
                     {
-                        direccion = d.Field<string>("direccion"),
-                        provincia = d.Field<string>("provincia"),
-                        ciudad = d.Field<string>("ciudad")
+                        direccion = ClaveUbicacion(d.direccion),
+                        provincia = ClaveUbicacion(d.provincia),
+                        ciudad = ClaveUbicacion(d.ciudad)
                     })
-                    .Select(g => new
-                    {
-                        direccion = g.Key.direccion,
-                        provincia = g.Key.provincia,
-                        ciudad = g.Key.ciudad
-                    }).ToList();
-
-            // Exactly one location shows bands 0 to 2 with the fields filled and hides band 3. An
-            // empty table gives a count of 0 and takes the else branch, as do several locations.
+                    .Select(g => g.First())
+                    .ToList();
+
+            // Without any location there is nothing for the single or the several location
+            // bands to show, so all four are hidden and the labels are left untouched.
+            if (listaDireccion.Count == 0)
+            {
+                bandas[0].Visible = false;
+                bandas[1].Visible = false;
+                bandas[2].Visible = false;
+                bandas[3].Visible = false;
+                return;
+            }
+
+            // Exactly one location shows bands 0 to 2 with the fields filled and hides band 3.
             if (listaDireccion.Count == 1)
             {
                 bandas[0].Visible = true;
@@ -71,7 +90,8 @@
                 foreach (var txt in campos)
                 {
                     // Labels are matched by a lowercased substring of their name, and a name
-                    // containing "canton" receives the city value.
+                    // containing "canton" receives the city value. The values are the cleaned
+                    // text, so a missing field prints as "".
                     if (txt.Name.ToLower().Contains("direccion")) txt.Text = listaDireccion[0].direccion;
                     if (txt.Name.ToLower().Contains("provincia")) txt.Text = listaDireccion[0].provincia;
                     if (txt.Name.ToLower().Contains("canton")) txt.Text = listaDireccion[0].ciudad;
@@ -79,11 +99,34 @@
             }
             else
             {
+                // Two or more distinct locations show only band 3.
                 bandas[0].Visible = false;
                 bandas[1].Visible = false;
                 bandas[2].Visible = false;
                 bandas[3].Visible = true;
             }
+        }
+
+        private static string LimpiarTexto(string valor)
+        {
+            // Null or whitespace-only gives "", otherwise the value is trimmed and inner runs of
+            // whitespace are collapsed into a single space.
+            if (string.IsNullOrWhiteSpace(valor)) return "";
+            return string.Join(" ", valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ClaveUbicacion(string valor)
+        {
+            // Comparison key for an already cleaned value: accents are removed and the text is
+            // upper-cased, so "Cantón  Quito" and "canton quito" give the same key. The key is
+            // only compared, never printed.
+            var descompuesto = valor.Normalize(NormalizationForm.FormD);
+            var sinAcentos = new StringBuilder(descompuesto.Length);
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sinAcentos.Append(c);
+            }
+            return sinAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
 
         public static void mostrarCoberturasItem(DataTable[] dtCoberturas, ref DetailReportBand[] bandas)
